The IDE reads its settings from setup\option.json once, the first time the global state is touched, and never writes them back. Auto-clearing of trace output, the command list view, the language and the inserted-space option can change in memory, but the change is lost on restart. Edits made to the file while the IDE runs cannot be picked up either, and the language text is only ever loaded at startup.

The current settings should be saveable to setup\option.json without losing other content in that file. The file should also be re-readable on demand. In both cases the loaded language should follow the language setting.

Today the option handling lives entirely in the static constructor of G. The field initializer parses setup\option.json into the JObject Option. The constructor then walks the "Option" section key by key and fills Option_AutoClearTracePrint, Option_CommandListView, Option_Language and Option_InsertSpace. Each missing key, or the whole missing section, falls back to true, 3, null and false. When a language name is present and setup\Language\ holds a file of that name with a .json extension, the constructor parses that file into Language. Nothing else in the class touches Option or Language afterwards. This is the whole gap: the values can be read exactly once, and there is no path back to disk.

Because the reading logic is inlined in a static constructor, it cannot be reused. A static constructor runs once per AppDomain. So the first step is to move the body that turns the "Option" section into fields into its own method, ApplyOption. The constructor keeps deriving ExePath, OptPath and the other folders, then calls ApplyOption. I fold the "section missing" and "key missing" branches into one condition per key, section == null or the key lookup == null. Both branches produce the same defaults, and the old constructor comment already said so. The observable startup result stays identical. For example, a file whose root is {} gives true, 3, null and false, exactly as before. A file with {"Option":{"CommandListView":2}} gives true, 2, null and false, also as before.

The language loading goes into a separate public method, LoadLanguage. Reloading exposes a subtle difference here. The old code only ever assigned Language when the file existed, which was harmless because Language starts as null. On a second pass that assumption breaks. If the language is switched from one name to a name whose file is missing, the previously loaded JObject would survive and the UI would keep showing the old language. LoadLanguage therefore sets Language to null first, returns when Option_Language is null, and only then tries the file. The path is built from OptPath plus "Language\\". OptPath is ExePath plus "setup\\" and ExePath is the AppDomain base directory, so this is the same path the constructor used to spell out in full. An empty language name behaves as before: it probes a file named ".json" in the language folder.

For writing, I considered rebuilding option.json from scratch out of the four fields. That would drop any other top-level sections or extra keys a user or another part of the program keeps in that file. Instead SaveOption updates the existing Option object in place. It takes Option["Option"] as a JObject. If it is absent or not an object, a fresh JObject is put there. Then it assigns the four values through Newtonsoft's implicit conversions from bool, int and string. Keys already present keep their position in the object and new keys are appended. Every other section of Option is left untouched and is serialized along with it.

The language key needs care. Writing section["Language"] = null would store a JSON null. On the next read, Option["Option"]["Language"] would then return a JValue of type Null rather than a C# null. The == null check would pass it through, ToString on it yields an empty string, and Option_Language would come back as "" instead of null. A "no language" setting would turn into "language with an empty name" after one round trip. So when Option_Language is null, SaveOption removes the key instead. The next read then takes the missing-key branch and yields null again.

Encoding is the other trap. The initializer reads the file with File.ReadAllText and no encoding argument. That honours a byte order mark and otherwise assumes UTF-8. The class offers WriteFile with Encoding.Default and WriteFile_Utf8 with Encoding.UTF8. If I used WriteFile, any non-ASCII text in the file, such as a language name or a string kept in another section, would be written in the system code page. It would then be decoded as UTF-8 on the next start and come back garbled. WriteFile_Utf8 writes a BOM that ReadAllText recognises, so the round trip is lossless. I serialize with Formatting.Indented so the file stays readable for people who edit it by hand. Formatting resolves to the Newtonsoft enum, since that namespace is already imported and no other Formatting type is in scope.

After writing, SaveOption calls LoadLanguage. The reason for saving is usually that the user changed a setting. Leaving Language pointing at the previous file while Option_Language names a new one would make the in-memory state disagree with what was just saved. This is a visible effect for callers: after a save, Language is the JObject for the saved name, or null.

ReloadOption covers the other direction. It reads option.json again and reapplies it, discarding unsaved in-memory changes. I parse into a local first, with an as JObject cast. Only if that yields an object do I replace Option. A file containing "null" or an array therefore raises an InvalidDataException and leaves the current Option object in place. It does not put a null into Option, which would crash every later access. This mirrors the startup behaviour, where a bad file also throws, but without corrupting the live state. A missing file still throws from File.ReadAllText, as it does at startup. A key with an unconvertible value, such as "InsertSpace":"maybe", still throws from Value<bool>() inside ApplyOption, just as the constructor would.

I deliberately leave the Option field initializer alone. Making a missing option.json non-fatal at startup is a different behaviour change. It would also alter what the first access to G does, which nothing in this task asks for. The comment on that field gets a sentence saying the object is later updated by saving and replaced by reloading, because that is now true. The file header and the comments on the Option_ fields and on Language are mended to match: the fields can be saved and reread, and Language is rebuilt from the setting rather than loaded only once.

Callers elsewhere in the program only touch EditItem members, G.ActiveEdit, G.ActiveProject and G.WriteFile. None of those change. The four Option_ fields keep their names and types, so existing readers of them are unaffected. Whatever dialog eventually edits them can set the fields and call SaveOption.

A worked example of the round trip: the file holds {"Option":{"CommandListView":2},"Recent":["a.tbasic"]}. At startup the fields become true, 2, null and false. If the program then sets Option_CommandListView to 1 and Option_Language to "en" and saves, the file becomes an indented object. It has the "Option" section with CommandListView 1, AutoClearTracePrint true, Language "en" and InsertSpace false, and the "Recent" array is unchanged. Language holds the parsed en.json if it exists, otherwise null. Setting Option_Language back to null and saving again removes the Language key. Reloading then gives Option_Language null, not "".

Tests should cover several cases. Save-then-reload reproduces all four fields. A null language removes the key and rereads as null. Unrelated sections survive a save. Switching to a language whose file is missing clears Language instead of keeping the old one. A reload from a file whose root is not an object throws and leaves both Option and the fields as they were. A non-ASCII language name survives a save and reload unchanged, which pins down the UTF-8 choice.

@@ -3,7 +3,9 @@
  * the active editor and project, install-relative folder paths, and options read from
  * setup\option.json when G is first used. The static constructor derives the folder paths from the
  * executable directory and fills the Option_ fields, using defaults for any missing key. It also
- * loads a language JSON when one is configured and present. G also offers helpers for delays that
+ * loads a language JSON when one is configured and present. The Option_ fields can later be saved
+ * back to setup\option.json or read from it again, and either way the language JSON follows the
+ * Language setting. G also offers helpers for delays that
  * keep the UI running, writing text files as system-default or UTF-8 text, integer parsing and
  * relative path building. EditItem ties one script file to a code editor window docked in
  * G.Win_Main and registered in G.WorkSpace.
@@ -63,15 +65,24 @@
         public static string ToolPath;
         public static string PlugPath;
 
+        /// <summary>
+        /// Changes to these fields stay in memory until SaveOption writes them to
+        /// setup\option.json; ReloadOption replaces them with the values in the file.
+        /// </summary>
         public static bool Option_AutoClearTracePrint;
         public static int Option_CommandListView;
         public static string Option_Language;
         public static bool Option_InsertSpace;
+        /// <summary>
+        /// Rebuilt by LoadLanguage from Option_Language; null when no language is set or its file
+        /// does not exist.
+        /// </summary>
         public static JObject Language = null;
         /// <summary>
         /// Static field initializers run before the static constructor body, so this parse is
         /// already done when the constructor reads Option. If setup\option.json is missing or its
         /// root is not a JSON object, the first use of G throws a TypeInitializationException.
+        /// SaveOption updates this object before writing it, and ReloadOption replaces it.
         /// </summary>
         public static JObject Option = (JObject)JsonConvert.DeserializeObject(System.IO.File.ReadAllText(System.AppDomain.CurrentDomain.BaseDirectory + "setup\\option.json"));
         public static Dictionary<string, object> FuncInfo = new Dictionary<string, object>();
@@ -88,46 +99,56 @@
             ToolPath = ExePath + "Tool\\";
             PlugPath = ExePath + "Modules\\";
 
-            // A missing "Option" section and a missing individual key fall back to the same
-            // defaults: auto-clear on, command list view 3, no language, no inserted space.
-            if (Option["Option"] == null)
-            {                
+            ApplyOption();
+        }
+
+        /// <summary>
+        /// Copies the "Option" section of Option into the Option_ fields and loads the matching
+        /// language file. A missing "Option" section and a missing individual key fall back to the
+        /// same defaults: auto-clear on, command list view 3, no language, no inserted space.
+        /// </summary>
+        private static void ApplyOption()
+        {
+            JToken section = Option["Option"];
+
+            if (section == null || section["AutoClearTracePrint"] == null)
                 Option_AutoClearTracePrint = true;
+            else
+                Option_AutoClearTracePrint = section["AutoClearTracePrint"].Value<bool>();
+
+            if (section == null || section["CommandListView"] == null)
                 Option_CommandListView = 3;
+            else
+                Option_CommandListView = section["CommandListView"].Value<int>();
+
+            if (section == null || section["Language"] == null)
                 Option_Language = null;
+            else
+                Option_Language = section["Language"].ToString();
+
+            if (section == null || section["InsertSpace"] == null)
                 Option_InsertSpace = false;
-            }
-            else
-            {
-                if (Option["Option"]["AutoClearTracePrint"] == null)
-                    Option_AutoClearTracePrint = true;
-                else
-                    Option_AutoClearTracePrint = Option["Option"]["AutoClearTracePrint"].Value<bool>();
-
-                if (Option["Option"]["CommandListView"] == null)
-                    Option_CommandListView = 3;
-                else
-                    Option_CommandListView = Option["Option"]["CommandListView"].Value<int>();
-
-                if (Option["Option"]["Language"] == null)
-                {
-                    Option_Language = null;                    
-                }
-                else
-                {
-                    Option_Language = Option["Option"]["Language"].ToString();
-                    // Language stays null when the named file does not exist under setup\Language,
-                    // so code reading Language must allow for null.
-                    if (System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "setup\\Language\\" + Option_Language + ".json"))
-                    {
-                        Language = (JObject)JsonConvert.DeserializeObject(System.IO.File.ReadAllText(System.AppDomain.CurrentDomain.BaseDirectory + "setup\\Language\\" + Option_Language + ".json"));
-                    }
-                }
-
-                if (Option["Option"]["InsertSpace"] == null)
-                    Option_InsertSpace = false;
-                else
-                    Option_InsertSpace = Option["Option"]["InsertSpace"].Value<bool>();                
+            else
+                Option_InsertSpace = section["InsertSpace"].Value<bool>();
+
+            LoadLanguage();
+        }
+
+        /// <summary>
+        /// Loads the file named by Option_Language from setup\Language into Language. Language is
+        /// reset to null first and stays null when no language is set or the named file does not
+        /// exist, so code reading Language must allow for null.
+        /// </summary>
+        public static void LoadLanguage()
+        {
+            Language = null;
+            if (Option_Language == null)
+                return;
+
+            string sFile = OptPath + "Language\\" + Option_Language + ".json";
+            if (System.IO.File.Exists(sFile))
+            {
+                Language = (JObject)JsonConvert.DeserializeObject(System.IO.File.ReadAllText(sFile));
             }
         }
 
@@ -166,6 +187,49 @@
             StreamWriter sw = new StreamWriter(sPath, false, Encoding.UTF8);
             sw.Write(sText);
             sw.Close();
+        }
+
+        /// <summary>
+        /// Writes the Option_ fields into the "Option" section of Option and saves the whole object
+        /// to setup\option.json as indented UTF-8 text, then reloads the language. Other sections
+        /// and keys are kept. A null Option_Language removes the "Language" key, so the next read
+        /// again finds no language instead of an empty name.
+        /// </summary>
+        public static void SaveOption()
+        {
+            JObject section = Option["Option"] as JObject;
+            if (section == null)
+            {
+                section = new JObject();
+                Option["Option"] = section;
+            }
+
+            section["AutoClearTracePrint"] = Option_AutoClearTracePrint;
+            section["CommandListView"] = Option_CommandListView;
+            if (Option_Language == null)
+                section.Remove("Language");
+            else
+                section["Language"] = Option_Language;
+            section["InsertSpace"] = Option_InsertSpace;
+
+            // UTF-8 matches how the file is read, so non-ASCII text survives the round trip.
+            WriteFile_Utf8(OptPath + "option.json", Option.ToString(Formatting.Indented));
+            LoadLanguage();
+        }
+
+        /// <summary>
+        /// Reads setup\option.json again and reapplies it, discarding Option_ values that were
+        /// changed but not saved. A missing file throws as at startup; a root that is not a JSON
+        /// object throws InvalidDataException and leaves Option as it was.
+        /// </summary>
+        public static void ReloadOption()
+        {
+            JObject opt = JsonConvert.DeserializeObject(System.IO.File.ReadAllText(OptPath + "option.json")) as JObject;
+            if (opt == null)
+                throw new InvalidDataException("setup\\option.json does not hold a JSON object");
+
+            Option = opt;
+            ApplyOption();
         }
 
         /// <summary>
